Payroll formulas cannot express a capped base, a minimum amount or an amount rounded to cents. Named functions take a single value, and round only gives whole numbers. Let formulas use min and max with one or more values separated by ';', and let round take an optional number of decimals as a second value, as in round(100/3;2). Each value may be a full expression or another call, including in first position, so a group placed directly after an opening bracket must be evaluated too. Separators used anywhere else must still be refused. Single-value calls keep their results.

A formula is evaluated from its deepest bracketed group outwards. In calc1 the content of that group goes to val3, calc2 reduces the whole of it to one operand, and if a name stands before the opening marker, calc3 receives that name and a single double. Nothing along this path represents more than one value. That is the actual limit: even if calc3 knew the name max, it would have nothing to compare.

For payroll this is a real gap. A contribution base is often limited to a ceiling, and amounts are paid in cents. The caller, PayrollCalculator, hands a formula text to ExecuterFormule and turns the returned text into a double, so whatever the formula language cannot say has to be worked around outside it. The summary of calc3 also shows that round goes through Math.Round with no number of digits, so a division by three can only come back as a whole number.

Take max(10+5;20)*2. At present val3 is 10+5;20 and all of it goes to calc2 as a single expression. The addition sees 5;20 as its right operand, which is not a number, so the evaluation fails. What I want is for the two values to be reduced separately to 15 and 20, for max to give 20, and for the rest of the formula to give 40.

I therefore split val3 on the separator before calling calc2, and reduce each part independently. The alternative would be to teach calc2 about the separator as a kind of very low priority operator. I reject that because calc2 turns two operands into one result, while a list of values has to stay a list until the function is known. Splitting first also means no operator can ever reach across a separator. A semicolon is the safer choice over a comma, since a comma is a decimal sign in many cultures, probably including the one these formulas are written for.

The harder part is finding the name. The present loop starts at parenthese_min - 1, which is the opening marker itself, and stops only on an operator character. The marker cannot be one of those characters: the loop would then stop at once and the Substring length would be -1. It follows that the scan also runs straight over any earlier opening marker. In min(max(1;4);3) the inner marker is at index 7, the scan reaches the start of the text, and the name comes out as min(max, which calc3 does not know.

Nested calls are the natural way to put both a floor and a ceiling on an amount, so the scan has to stop on an opening marker and on the separator as well. For the marker test to work, it must begin one character earlier, at parenthese_min - 2. With that, the same formula stops at index 3 and gives max, the inner call gives 4, and the outer one gives 3. When the group opens the formula, the loop does not run at all and the name has length 0, as it should.

This has a visible side effect that I accept. In ((1+2)*3) the present scan gives a single opening bracket as the name, and calc3 throws for any name it does not map. With the wider stop condition the name is empty, the inner group is plain arithmetic, and the formula gives 9. Refusing this case on purpose while accepting nested calls would make no sense, and only formulas that fail today are affected.

A separator in a group with no function name needs its own refusal. If min((1;2)+3;4) were allowed to drop the inner brackets, the text would become min(1;2+3;4) and quietly compare three values nobody wrote. So an unnamed group with more than one part throws, quoting the group. A formula without any group is not split at all and goes to calc2 whole, as it does now, so a stray separator there still ends up in an operand that cannot be read.

I put the dispatch in a new private method, calc4, rather than changing calc3. It takes the list of reduced values, handles min and max for any count from one upwards, and passes every other single-value call to calc3 with the same name and the same converted number. That keeps the sine-to-round chain untouched. The names min and max and the separator become private constants of the class, compared against the lower-cased name in the same way calc3 does it.

For round with two values, the second is the number of decimals given to Math.Round. That overload accepts 0 to 15 for a double, so I check the range, and I also refuse a fraction such as 2.5 rather than cutting it to 2 without a word. Then round(100/3;2) gives 33.33, while round(100/3) still gives 33. Halves keep going to the even digit, as the calc3 summary describes for the single-value form; a different rule only for the two-value form would be confusing. Any other function given several values is refused.

The shared buffer deserves some care. The result is stored through pointeurValeur[cpt], and C# evaluates that index before the right-hand side. If calc4 called calc2 itself, cpt could move in between, and the placeholder built afterwards from cpt would point at the wrong slot. Reducing all the values in calc1 before the assignment avoids this: calc4 only converts operands and computes, so the slot written and the slot named in the text remain the same.

Tests should pin max(10+5;20)*2 at 40, min(max(1;4);3) at 3, min(5) at 5, round(100/3;2) at 33.33 and ((1+2)*3) at 9, plus a call in second position such as max(1;abs(4)), which gives 4. They should also check that abs(1;2), (1;2), round(1;16) and round(1;2/4) throw, and that round(100/3) stays at 33. The comments that describe the name scan and the role of each calc method need to follow, as does the list of accepted functions for formula authors.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a text formula by repeatedly replacing its innermost bracketed group with a computed
  * value until no group remains. calc1 finds that group, calc2 reduces its operators by priority,
- * calc3 applies a named function placed before the group, and ConvertirText_En_Num turns operands
+ * calc4 applies the named function placed before the group to its values, leaving most functions
+ * of a single value to calc3, and ConvertirText_En_Num turns operands
  * and placeholders back into numbers. Every intermediate result is stored in the shared
  * pointeurValeur array and written back into the text as a prefix plus its index. The counter cpt
  * is reset on each call, so overlapping calls would share and overwrite the same buffer.
@@ -34,6 +35,14 @@
         internal static int lastResult = 0;
 
         /// <summary>
+        /// Separates the values given to one function, as in max(1;2). The comma is left alone
+        /// because it can be a decimal sign.
+        /// </summary>
+        private const char SeparateurValeurs = ';';
+        private const string FonctionMin = "min";
+        private const string FonctionMax = "max";
+
+        /// <summary>
         /// Returns the fully reduced formula as text, not as a double.
         /// </summary>
         public static string ExecuterFormule(string strFormule)
@@ -46,6 +55,9 @@
         /// <summary>
         /// calculer une formule mathematique simple en scindant en deux les valeurs pour faciliter la recherche des valeurs
         ///  - limitation sur les fonctions Sin,Cos,Tan,Sinh, Cosh Tanh, Abs, Acos, Asin, Atan, Round
+        ///  - les fonctions min et max acceptent une ou plusieurs valeurs séparées par ';' : max(a;b;c)
+        ///  - round accepte en seconde valeur le nombre de décimales (0 à 15) : round(a;2)
+        ///  - le séparateur ';' est interdit en dehors des parenthèses d'une fonction
         ///  - limitaion dossur les fonctions racine, pow
         ///  - limitation sur les boolean, Vrai: true, (::) lien entre les deux pour eviter les ambiguités avec les deux balises (((  )))
         ///  - les caractères spécaiux interdie :[](){}~ | $ & @ # : en plus des balises d'overture et fermeture de parenthése
@@ -69,6 +81,7 @@
             string val3;
             string val4;
             string val6;
+            string[] valeurs;
             int i;
             do
             {
@@ -120,29 +133,41 @@
                     val3 = strFormule.Substring(parenthese_min, pos_val2 - parenthese_min);
                 else
                     val3 = strFormule;
-                val4 = calc2(val3);
+                // Each value of a group is reduced on its own, so no operator reaches across a
+                // separator. A formula without a group is reduced as a whole.
+                valeurs = 0 != val2 ? val3.Split(SeparateurValeurs) : new string[] { val3 };
+                for (i = 0; i < valeurs.Length; i++)
+                    valeurs[i] = calc2(valeurs[i]);
+                val4 = valeurs[0];
                 val6 = ResourceLoader.TextValue005;
 
 
-                // A group exists, so the text between the nearest operator character and the
-                // opening marker is read as a function name. Example: an opening marker at index 5
+                // A group exists, so the text between the nearest operator character, separator or
+                // earlier opening marker and the group's own opening marker is read as a function
+                // name. Example: an opening marker at index 5
                 // with an operator at index 1 gives the 3 characters at indices 2 to 4.
                 if (parenthese_min != 0) //existance des fonctions 
                 {
 
-                    for (i = parenthese_min - 1; i >= 0; i--)
-                    {
-                        if (estCaracmathSpecify(strFormule[i]))
+                    for (i = parenthese_min - 2; i >= 0; i--)
+                    {
+                        if (estCaracmathSpecify(strFormule[i]) ||
+                            strFormule[i] == SeparateurValeurs ||
+                            strFormule.Substring(i, 1) == ResourceLoader.TextValue001)
                             break;
                     }
 
                     val6 = strFormule.Substring(i + 1, parenthese_min - i - 2);
+
+                    // Without a function, several values have no meaning.
+                    if (val6 == ResourceLoader.TextValue006 && valeurs.Length > 1)
+                        throw new Exception(ResourceLoader.TextValue051 + val3 + ResourceLoader.TextValue052);
 
                     if(val6!=ResourceLoader.TextValue006)
                     {
                         // The function result becomes a new slot, and val4 becomes its placeholder
                         // text.
-                        pointeurValeur[cpt] = calc3(val6, ConvertirText_En_Num(val4));
+                        pointeurValeur[cpt] = calc4(val6, valeurs);
                         val4 = ResourceLoader.TextValue007 + cpt.ToString();
                         cpt++;
                     }
@@ -164,6 +189,41 @@
 
             return strFormule;
 
+        }
+
+        /// <summary>
+        /// Applies a function to the values of its group, already reduced by calc2. min and max take
+        /// one or more values, round takes an optional number of decimals, and every other function
+        /// takes a single value and is left to calc3.
+        /// </summary>
+        private static double calc4(string fonction, string[] valeurs)
+        {
+            string nom = fonction.ToLower();
+            double resultat = ConvertirText_En_Num(valeurs[0]);
+
+            if (nom == FonctionMin || nom == FonctionMax)
+            {
+                for (int i = 1; i < valeurs.Length; i++)
+                {
+                    double val = ConvertirText_En_Num(valeurs[i]);
+                    resultat = nom == FonctionMin ? Math.Min(resultat, val) : Math.Max(resultat, val);
+                }
+                return resultat;
+            }
+
+            if (valeurs.Length == 1)
+                return calc3(fonction, resultat);
+
+            if (nom == ResourceLoader.TextValue020 && valeurs.Length == 2)
+            {
+                // Math.Round accepts 0 to 15 decimals for a double.
+                double decimales = ConvertirText_En_Num(valeurs[1]);
+                if (decimales < 0 || decimales > 15 || decimales != Math.Floor(decimales))
+                    throw new Exception("Nombre de décimales incorrect : " + decimales);
+                return Math.Round(resultat, (int)decimales);
+            }
+
+            throw new Exception(ResourceLoader.TextValue051 + string.Join(SeparateurValeurs.ToString(), valeurs) + ResourceLoader.TextValue052);
         }
 
         /// <summary>
